When an export or import puts a value in the wrong place, the cell storage contract offers little help in finding out why. `Dump()` takes no arguments, so the text cannot be narrowed to one sheet or row. Nothing gives a readable account of how a screen position maps to its database position and back. We want log-ready text for the cells under a prefix or prefix range, and for one sheet and row index pair in both numberings, with a clear mark when the round trip disagrees. It must work for every storage, and existing implementations and callers must compile unchanged.

The only diagnostic member in this contract is `String Dump()`. It has no parameters and no comment, so whoever calls it gets whatever extent and layout the implementation picks. That is a poor fit for the usual question, which is what sits in one sheet or row. The contract already has the pieces for a better answer: `CellsWithPrefix_Keys` and `CellsInPrefixRange_Keys` select keys. The sibling `_StringValues` enumerations return values alone, so logging those loses the address of each cell.

The second gap is index conversion. `ScreenToDb_SheetAndRowIndex` and `DbToScreen_SheetAndRowIndex` each hand back two integers through out parameters. To log a suspected mix-up, a caller has to declare four locals, call both methods and compare the results by hand. The checking code in the program does convert pairs this way, so a wrong pair there would send a message to the wrong row, and one line of text showing both numberings is what I would want in the log.

The obvious move is to put new members on the interface beside `Dump()`. I rule that out because more than one storage class implements this contract, and each would stop compiling until it had its own version. Default interface bodies would avoid that, but they depend on a language version and runtime I would still have to confirm. A static class of extension methods next to the interface needs neither, and it produces the same layout for every storage because it works only through the contract's own members.

So `DumpPrefix` and `DumpPrefixRange` each obtain keys from the matching enumeration and share one private routine, `ListCells`. It writes one entry per key, as key, equals sign, value. Values are quoted, and a null value is written as the bare word null, so an empty string, a blank and a null look different. If the enumeration yields nothing, the result is "(no cells)", because an empty log entry is easily mistaken for a logging fault.

`DescribeIndexes` converts the screen pair to database numbering, feeds that result straight back, and prints all three pairs with `IsScreenToDbMisordering`. Take sheet 2, sheet index 3, row 6, row index 1, in a storage that maps the pair to 5 and 1 and back again. Today the caller gets only the numbers 5 and 1. With the new method the text is "sheet 2, row 6: screen 3/1, db 5/1, back 3/1; misordering True", assuming the flag is set. If the way back gave sheet index 4, the middle would read "back 4/1 MISMATCH". The flag is printed and not used to skip the conversion, since a storage that reports false yet still shifts indexes is exactly the case worth catching.

A few limits are deliberate. The new methods return text and write nowhere, so the caller picks the log and the level. They do not catch exceptions: if a storage throws on an unknown index, that failure is itself the diagnosis. A value that contains a line break spreads over two lines, which the quotes keep recognisable. The listing relies on `CellKey.ToString()` giving a readable address; that is probably so, but it has to be checked, because a key that prints only its type name would make the listing far less useful.

The comments have to move along with this. The header says the interface only fixes the call shapes, which remains true of the interface but no longer covers everything beneath it. `Dump()` gets a summary stating that the implementation decides what it returns, and the enumeration and conversion comments point to the text forms. `StringBuilder` needs the `System.Text` import.

Tests can use a small fake storage. They should pin a prefix with two cells, one of them empty, a null value, a prefix with no cells, and a range that matches the keys from `CellsInPrefixRange_Keys` in the same order. For indexes, one case should round-trip cleanly without the mark, and two should disagree, once in the sheet index and once in the row index.

@@ -2,10 +2,12 @@
  * Declares a contract for a store of string cell values addressed by CellKey. It covers typed
  * setters, prefix and range enumeration, sheet and row counts and emptiness tests, plus conversion
  * of sheet and row indexes between screen and database numbering. Implementations own the stored
- * values; this interface only fixes the call shapes.
+ * values; the interface only fixes the call shapes. KprCellsStorageDiagnostics below it builds
+ * log text from those members for any implementation.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DrasaVex.Client.Main.Export.Cells
 {
@@ -33,6 +35,9 @@
 
         IEnumerable<String> CellsInPrefixRange_StringValues(CellKey aKey1, CellKey aKey2);
         IEnumerable<String> CellsWithPrefix_StringValues(CellKey aKey);
+        /// <summary>
+        /// For log text with keys and values together, see DumpPrefixRange and DumpPrefix.
+        /// </summary>
         IEnumerable<CellKey> CellsInPrefixRange_Keys(CellKey aKey1, CellKey aKey2);
         IEnumerable<CellKey> CellsWithPrefix_Keys(CellKey aKey);
 
@@ -59,12 +64,57 @@
         /// <summary>
         /// Returns both converted indexes through out parameters, so a sheet and row pair converts
         /// in one call; DbToScreen_SheetAndRowIndex has the same shape in the other direction.
+        /// DescribeIndexes gives both directions as log text.
         /// </summary>
         void ScreenToDb_SheetAndRowIndex(int aSheet, int aSheetIndex, int aRow, int aRowIndex,
             out int rSheetDbIndex, out int rRowDbIndex);
         void DbToScreen_SheetAndRowIndex(int aSheet, int aSheetDbIndex, int aRow, int aRowDbIndex,
             out int rSheetScreenIndex, out int rRowScreenIndex);
 
+        /// <summary>
+        /// The implementation decides the extent and layout of this text.
+        /// </summary>
         String Dump();
     }
+
+    /// <summary>
+    /// Log text built only from IKprCellsStorage members, so its layout is the same for every storage.
+    /// </summary>
+    public static class KprCellsStorageDiagnostics
+    {
+        public static String DumpPrefix(this IKprCellsStorage aCells, CellKey aKey)
+        {
+            return ListCells(aCells, aCells.CellsWithPrefix_Keys(aKey));
+        }
+
+        public static String DumpPrefixRange(this IKprCellsStorage aCells, CellKey aKey1, CellKey aKey2)
+        {
+            return ListCells(aCells, aCells.CellsInPrefixRange_Keys(aKey1, aKey2));
+        }
+
+        public static String DescribeIndexes(this IKprCellsStorage aCells, int aSheet, int aSheetIndex,
+            int aRow, int aRowIndex)
+        {
+            int lSheetDb, lRowDb, lSheetBack, lRowBack;
+            aCells.ScreenToDb_SheetAndRowIndex(aSheet, aSheetIndex, aRow, aRowIndex, out lSheetDb, out lRowDb);
+            aCells.DbToScreen_SheetAndRowIndex(aSheet, lSheetDb, aRow, lRowDb, out lSheetBack, out lRowBack);
+            bool lMatches = lSheetBack == aSheetIndex && lRowBack == aRowIndex;
+            return String.Format(
+                "sheet {0}, row {1}: screen {2}/{3}, db {4}/{5}, back {6}/{7}{8}; misordering {9}",
+                aSheet, aRow, aSheetIndex, aRowIndex, lSheetDb, lRowDb, lSheetBack, lRowBack,
+                lMatches ? "" : " MISMATCH", aCells.IsScreenToDbMisordering);
+        }
+
+        private static String ListCells(IKprCellsStorage aCells, IEnumerable<CellKey> aKeys)
+        {
+            StringBuilder lText = new StringBuilder();
+            foreach (CellKey lKey in aKeys)
+            {
+                String lValue = aCells.GetString(lKey);
+                lText.Append(lKey.ToString()).Append(" = ");
+                lText.AppendLine(lValue == null ? "null" : "\"" + lValue + "\"");
+            }
+            return lText.Length == 0 ? "(no cells)" : lText.ToString();
+        }
+    }
 }
